A drop-down list typed directly into a validation rule can only be graded by comparing its whole formula1 text. A definition cannot accept the choices in another order, and the failure message never says which choice is missing or surplus. Let a definition give the expected choices as an `items` array, with order enforced unless `itemsAnyOrder` is true, and have failures name the problem. Typed-in choices that look like cell addresses, such as A1, must also stop being rejected as relative references, with or without `items`. Other definitions should grade as before.

A list validation can take its choices from cells or hold them as text inside the rule. For the second kind, formula1 is a single quoted string with commas between the choices. The present code has no notion of that. It sees formula1 as one value, normalises both sides, removes dollar signs and compares the two strings. That suits a reference or a number, but a typed-in list is really a small collection.

Two things follow. An author who does not care about order has no way to say so, because a different order is a different string. And the only feedback is the generic message that the value is wrong, with the raw formula inside it. A learner who left out one choice of six gets the whole list back and has to find the gap alone.

There is a second obstacle in the same area. The list branch takes d.F1, strips sheet prefixes and searches what remains for anything shaped like a cell address, so that relative references can be refused when the rule spans several rows or columns. The search does not ask whether the text is a reference at all. Choices such as A1 and B2, which are plausible room or class codes, match the pattern with an empty dollar group. Checking choices one by one would be of little use if such a list were refused before its choices are looked at, so both belong to the same piece of work.

I want the definition to carry the expected choices in `items`, as a JSON array. ValidationCheck is registered under excel.validation with no constructor arguments, so the definition is the natural place for an option. An array also spares the author from writing nested quotes and commas by hand. The alternative is to make the formula1 comparison itself cleverer, splitting it whenever it looks like a quoted list. I reject that because it would quietly change what existing definitions accept, and it still leaves no place to say that order is free. Order stays enforced by default, since the sequence is what the user sees in the drop-down, and `itemsAnyOrder` relaxes it.

Recognising a typed-in list has to be strict. I treat formula1 as one only when, after trimming, a single string literal spans all of it, with doubled quotes allowed inside. A formula like "A"&"B" starts and ends with a quote too, but the quote in its middle is not doubled, so it is not taken for a list. Anything that fails the test gives null, and that one answer serves both the choice comparison and the decision to skip the address search. The parsing sits on the Dv record because it depends on F1 alone.

Take a rule over several rows whose formula1 is "A1,B2" in quotes. Today the pattern finds A1 and B2, neither has a dollar sign before the row number, and the rule is refused as relative. With the new condition, Items holds the two choices A1 and B2, the search is skipped, and the comparison goes on to the remaining conditions. A formula1 of A1:A5 without quotes gives null for Items, so it still goes through the search exactly as it does now.

Now take a definition that expects 東京 and 大阪, and a rule that holds "大阪,東京" in quotes. The nearest thing today is a formula1 condition of "東京,大阪", which, unless the normalising step reorders text, which it probably does not, ends in 値（"大阪,東京"）が違います. With `items`, nothing is missing and nothing is surplus, so the only complaint is リストの項目の順序が違います（現在: 大阪,東京）, and with `itemsAnyOrder` set to true there is none. If the rule holds "東京,名古屋" instead, the answer is リストに項目（大阪）がありません, which points straight at the mistake.

Repeated choices need care. A plain set difference would let 東京,東京,大阪 pass for 東京,大阪. I therefore cancel choices one for one, so the second 東京 is left over and reported as surplus. Once both differences are empty, the two lists hold the same choices the same number of times, and order is the only thing that can still differ. That is why the order test comes last and needs no length check of its own.

Individual choices are compared through CheckHelpers.Norm, which this check already applies to prompts and error texts, so typed words are judged by one standard. Spaces around each choice are trimmed on both sides first, so a space after a comma does not count as an error. The messages show the choices before normalising, so the learner reads them as written. Dollar signs are not removed here, because in a choice like $10 the sign is part of the text. Elements of the array are read with ToString, so an author may write numbers without quotes.

A definition with `items` also has to say something sensible when the rule is not a typed-in list. If the type is something other than list, I reuse the wording that reports the current type, so an author need not give dvType as well. If the list points at cells, I say that the choices are not typed in and show the current formula. Resolving the cells and comparing their contents would be a different feature, and it would blur exercises that ask for one form in particular.

Existing definitions without `items` leave the new comparison at its first line, and formula1 keeps its current meaning, dollar removal included. A definition may give both, in which case both have to hold and the choice messages come first. The one result that changes without the new option is the typed-in list with address-like choices, which is no longer refused as relative. That is intended, because text inside a literal cannot shift with the selected cell.

Tests should pin down the same choices in a different order with and without `itemsAnyOrder`, one missing choice, one surplus choice and one repeated choice, each with its message. They should also cover spaces after commas, a list that refers to cells, and a rule of another type. For the address search, a several-row rule holding "A1,B2" in quotes should pass without `items`, while an unquoted relative A1:A5 over the same rows should still fail.

@@ -5,6 +5,9 @@
  * exactRange is set, a rule also counts only if every one of its rectangles lies inside the
  * target. On failure it returns the first reason given by an overlapping rule, or a wrong-range
  * message if none gave a reason.
+ *
+ * A list typed directly into a rule can be checked choice by choice: "items" in the definition is
+ * an array of the expected choices, and "itemsAnyOrder" set to true accepts them in any order.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -64,13 +67,15 @@
         if (type == "list")
         {
             var src = d.F1;
-            if (src != null)
+            // A list typed into the rule holds its choices as text, so nothing in it can shift.
+            if (src != null && d.Items == null)
             {
                 // シート名接頭辞を除いたセル参照が相対参照だと選択範囲の左上起点として解釈されるため
                 // 適用先がずれていく。絶対参照 $A$1 でなければ不合格（見本のリスト参照が相対参照でだまされない）
                 var unqualified = Regex.Replace(src, @"(?:'(?:[^']|'')*'|[^!]+)!", "");
                 // Captures whether each column and row part has a dollar sign, for example "$A$1"
-                // or "A1". The lookbehind skips letters that belong to a longer name.
+                // or "A1". The lookbehind skips letters that belong to a longer name. A typed-in
+                // choice such as "A1" would match as well, so those lists are kept out above.
                 var refs = Regex.Matches(unqualified, @"(?<![A-Za-z0-9_])(?<col>\$?)[A-Za-z]{1,3}(?<row>\$?)[1-9]\d*");
                 // 単一セルの規則は相対参照でもずれない。適用先が 2 行（列）以上にわたる規則のみ対象
                 bool rowsMove = d.Rects.SelectMany(r => new[] { r.R1, r.R2 }).Distinct().Skip(1).Any();
@@ -80,6 +85,7 @@
                     return "リストの参照先が相対参照のため、選択するセルによってずれます";
             }
         }
+        if (CompareItems(d, type, def) is { } itemsReason) return itemsReason;
         // Dollar signs are removed before comparing, so A1 and $A$1 count as equal here. Absolute
         // references are enforced only by the list check above.
         if (def.Str("formula1") is { } f1 && CheckHelpers.NormFormula(f1).Replace("$", "") != CheckHelpers.NormFormula(d.F1).Replace("$", "")) return $"値（{d.F1 ?? "なし"}）が違います";
@@ -106,6 +112,44 @@
     }
 
     /// <summary>
+    /// Compares a list typed into the rule with the expected choices. Returns the reason for a
+    /// mismatch, or null when the choices match or the definition has no "items".
+    /// </summary>
+    private static string? CompareItems(Dv d, string type, JsonElement def)
+    {
+        if (!def.TryGetProperty("items", out var items)) return null;
+        if (type != "list") return $"入力値の種類が違います（現在: {TypeJa(type)}）";
+        var actual = d.Items;
+        if (actual == null) return $"リストの項目が直接入力されていません（現在: {d.F1 ?? "なし"}）";
+        // ToString also accepts numbers, which keep the form they have in the definition.
+        var expected = items.EnumerateArray().Select(i => i.ToString().Trim()).ToList();
+        var missing = Without(expected, actual);
+        if (missing.Count > 0) return $"リストに項目（{string.Join("、", missing)}）がありません";
+        var extra = Without(actual, expected);
+        if (extra.Count > 0) return $"リストに余分な項目（{string.Join("、", extra)}）があります";
+        // Both lists now hold the same choices equally often, so only the order can differ.
+        if (def.Bool("itemsAnyOrder") != true
+            && !expected.Select(i => CheckHelpers.Norm(i)).SequenceEqual(actual.Select(i => CheckHelpers.Norm(i))))
+            return $"リストの項目の順序が違います（現在: {string.Join(",", actual)}）";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns what is left of the source after each removed choice cancels one equal choice, so
+    /// repeated choices are counted.
+    /// </summary>
+    private static List<string> Without(List<string> source, List<string> removed)
+    {
+        var rest = source.ToList();
+        foreach (var item in removed)
+        {
+            var index = rest.FindIndex(r => CheckHelpers.Norm(r) == CheckHelpers.Norm(item));
+            if (index >= 0) rest.RemoveAt(index);
+        }
+        return rest;
+    }
+
+    /// <summary>
     /// Any unknown type, including "none", is shown as "all values".
     /// </summary>
     private static string TypeJa(string t) => t switch
@@ -124,5 +168,20 @@
     /// Holds the rule's rectangles parsed from sqref, its source element, and the text of formula1
     /// and formula2.
     /// </summary>
-    private sealed record Dv(List<CellRect> Rects, XElement El, string? F1, string? F2);
+    private sealed record Dv(List<CellRect> Rects, XElement El, string? F1, string? F2)
+    {
+        /// <summary>
+        /// The choices typed into formula1, or null when formula1 is not a single string literal.
+        /// </summary>
+        public List<string>? Items { get; } = ParseItems(F1);
+
+        private static List<string>? ParseItems(string? formula)
+        {
+            // One literal must span the whole text, so a formula like "A"&"B" is not a list.
+            var text = formula?.Trim();
+            if (text == null || !Regex.IsMatch(text, @"^""(?:[^""]|"""")*""$")) return null;
+            // A doubled quote stands for one quote. Spaces around a choice do not count.
+            return text[1..^1].Replace("\"\"", "\"").Split(',').Select(i => i.Trim()).ToList();
+        }
+    }
 }
